The monitor always waits a fixed half second after the last change to gpib-32.dll before it checks the file. Some vendor installers write or replace the DLL in stages over a longer span, and the monitor can react partway through. Administrators should be able to set this delay in the application configuration, next to the existing directory setting. Without the setting, behaviour stays as it is today.

Today every Created, Changed or Renamed event for gpib-32.dll pushes the settle timer forward by the constant SETTLE_MILLISECONDS, which is 500. Only when no event has arrived for that long, or when ResumeMonitor is called, does OnSettled take the lock and run CheckGpib32. That works when the new DLL lands in one quick burst. An installer that copies, pauses, then renames or rewrites the file more than half a second later gets a reaction in the middle of its work. At best, the IOException handler swallows a failure. At worst, the router is put back before the installer is done with the file. The only way to change the delay is to rebuild, although the class already reads appSettings for the directory.

So I read a second appSettings key, Gpib32SettleMilliseconds, in CreateConfigurationMonitor, where Gpib32Directory is already read. I pass the value into the private constructor and keep it in a readonly field. OnGpib32Changed then uses that field instead of the constant. I keep SETTLE_MILLISECONDS as the fallback, so a missing key gives exactly today's 500. I could have called ConfigurationManager.AppSettings inside OnGpib32Changed on every event. That would hide a configuration read inside a watcher callback on a thread-pool thread. Reading once at creation also matches how the directory is handled. The constructor is private and only CreateConfigurationMonitor calls it, so adding a parameter breaks no caller. The service and the tests both go through the factory and keep compiling unchanged.

Validation matters here because of how Timer.Change treats its argument. A negative value of -1 is Timeout.Infinite, so that setting would silently stop the monitor from ever reacting. A value of 0 would fire on the first event of a burst, which is the very problem the delay exists to avoid. I therefore accept only a positive whole number. Anything else falls back to 500: absent, empty, non-numeric, zero or negative. int.TryParse returns false for a null string, so a missing key needs no separate check. ResumeMonitor still calls Change(0, ...) on purpose to handle a paused change at once, and it keeps doing so.

Some examples. With Gpib32SettleMilliseconds set to "2000", the present code ignores the key and checks 500 ms after the last event. The new code waits 2000 ms. With "-1", the present code again waits 500. The new code also waits 500, rather than passing -1 and never firing. With "abc" or "0", the new code also waits 500.

The comment above the constant says the burst is handled "this long after the last". That becomes false once the value can be overridden, so I reword it. I also extend the summary on CreateConfigurationMonitor to name the new key. A test should pin down two things: a missing or invalid value keeps the 500 ms behaviour, and a configured positive value delays the reaction to a dropped gpib-32.dll by that amount. The second is probably easiest to check by asserting that no ThirdPartyGpib32Renamed message arrives before the configured delay.

@@ -25,19 +25,22 @@
         public const string AGILENT_ROUTER_FILE = "gpib-32.agilent.dll";
         public const string THIRD_PARTY_FILE = "gpib-32.thirdparty.dll";
 
-        // A write raises a burst of watcher events; it is handled once, this long after the last.
+        // A write raises a burst of watcher events; it is handled once, this long after the last,
+        // unless appSettings key Gpib32SettleMilliseconds gives another positive delay.
         private const int SETTLE_MILLISECONDS = 500;
 
         private readonly object m_lock = new object();
         private readonly string m_gpib32Path, m_routerPath, m_thirdPartyPath;
+        private readonly int m_settleMilliseconds;
         private FileSystemWatcher m_watcher;
         private Timer m_settleTimer;
         private volatile bool m_routerSet, m_paused;
 
         public event Gpib32ConfigurationDelegate ConfigurationMessage;
 
-        private Gpib32ConfigurationMonitor(string directory)
+        private Gpib32ConfigurationMonitor(string directory, int settleMilliseconds)
         {
+            m_settleMilliseconds = settleMilliseconds;
             m_gpib32Path = Path.Combine(directory, GPIB32_FILE);
             m_routerPath = Path.Combine(directory, AGILENT_ROUTER_FILE);
             m_thirdPartyPath = Path.Combine(directory, THIRD_PARTY_FILE);
@@ -50,11 +53,18 @@
             m_watcher.EnableRaisingEvents = true;
         } // Gpib32ConfigurationMonitor
 
-        /// <summary>Monitors the folder in appSettings key Gpib32Directory, else the system one.</summary>
+        /// <summary>Monitors the folder in appSettings key Gpib32Directory, else the system one,
+        /// settling for Gpib32SettleMilliseconds when it holds a positive whole number.</summary>
         public static Gpib32ConfigurationMonitor CreateConfigurationMonitor()
         {
             string directory = ConfigurationManager.AppSettings["Gpib32Directory"];
-            return new Gpib32ConfigurationMonitor(string.IsNullOrEmpty(directory) ? Environment.SystemDirectory : directory);
+            string settle = ConfigurationManager.AppSettings["Gpib32SettleMilliseconds"];
+            int settleMilliseconds;
+            if (!int.TryParse(settle, out settleMilliseconds) || settleMilliseconds <= 0)
+            {
+                settleMilliseconds = SETTLE_MILLISECONDS;
+            }
+            return new Gpib32ConfigurationMonitor(string.IsNullOrEmpty(directory) ? Environment.SystemDirectory : directory, settleMilliseconds);
         } // CreateConfigurationMonitor
 
         public void StartAgilentRouter()
@@ -105,7 +115,7 @@
 
         private void OnGpib32Changed(object sender, FileSystemEventArgs e)
         {
-            m_settleTimer.Change(SETTLE_MILLISECONDS, Timeout.Infinite);
+            m_settleTimer.Change(m_settleMilliseconds, Timeout.Infinite);
         } // OnGpib32Changed
 
         private void OnSettled(object state)
